When a document is not valid, it only says so as a whole. The check already looks at each visible page, but the result does not tell the user which pages still need work, so in a long document they must open them one by one. Please let the document report the visible pages that fail, in page order, in a form a screen can bind to and that follows each validity check and is ready once a document is opened. It should also be possible to ask for the next failing page after a given page index, starting again from the front after the last. When the document counts as valid must not change.

Notify computes a single answer. It takes the visible pages of DocPages, asks whether all of them are valid, and stores the result in IsValid. The per-page information exists while that expression runs and is thrown away immediately afterwards. All also stops at the first failing page, so even internally the code never learns how many pages are at fault or which ones they are.

Take a document with four pages: page 0 is valid, page 1 is invalid, page 2 is hidden and invalid, and page 3 is invalid. Today Notify sets IsValid to false and nothing more. If the user then corrects page 1, the next Notify sets IsValid to false again because of page 3. From the outside the two states look identical, although the user has made real progress. That is the gap I want to close.

With the new lines, the first check leaves InvalidPages holding pages 1 and 3, and IsValid is false as before. After page 1 is corrected, the following check removes that one entry and leaves page 3. Once page 3 is corrected too, the collection is empty and IsValid becomes true. Page 2 never appears, because a hidden page does not count against the document today and listing it would send the user to a page they cannot reach.

The simplest alternative is a method that filters DocPages on request. It would serve a button, but a screen that shows the failing pages continuously would need to know when to ask again, and IsValid cannot signal that, since it stays false while the set of failing pages changes. An ObservableCollection announces its own changes, and this class already creates one for PeripherialDevices, so I use the same type rather than inventing a separate event.

IsValid now derives from the collection: it is true when InvalidPages has no entries. This is the same condition as before, because no visible page being invalid is exactly what All over the visible pages states. The empty case holds as well: with no pages, or with every page hidden, All returns true today, and the collection is empty under the new lines, so the document still counts as valid. The one difference is that every visible page is now asked for its validity instead of stopping at the first failure, which is probably just a property read.

The order inside Notify matters. I bring the collection up to date first and assign IsValid second. Setting IsValid probably raises a change notification, and whoever reacts to it may well read the list of failing pages. Doing it the other way round would give that reader the pages from the previous check.

I do not want to clear and refill the collection on every check. Notify probably runs often while someone fills in a form, and a clear would reset a bound list and lose its selection even when nothing has changed. So UpdateInvalidPages removes only entries that no longer fail, then walks the failing pages in order and inserts the missing ones at their place. An unchanged result touches nothing and raises no events. The Move branch covers pages whose relative order has changed: DocPages has a public setter and is a plain list, so I prefer not to rely on the order staying fixed.

Opening a document needs its own step. The pages built by InitDocGenerator are new objects, and if the same instance is initialised a second time, the collection could otherwise still refer to pages of the previous template. The controls probably trigger Notify while they are being set up, but I do not want the result to depend on that. I therefore call UpdateInvalidPages near the end, after the page index fallback and before DocumentChanged is cleared, so that the clearing remains the last action, as its comment promises.

At that point I deliberately call the helper and not Notify. Notify would also assign IsValid, and an additional assignment during opening could reach listeners that receive nothing there today. The helper only fills the new collection, so opening a document leaves IsValid as the existing steps set it. If those steps never ran a check, the list is still right about the pages, and the next Notify brings IsValid in line with it.

For navigation I add FindNextInvalidPage, which takes a zero-based index into DocPages. The main view model already picks its current page from DocPages by index, so that is the value a caller has at hand. In the example above, index 1 gives page 3, and index 3 finds nothing later and wraps round to page 1. An index of -1 gives the first failing page. If the only failing page is the one at the given index, it is returned itself, which is correct because it still needs work. With nothing failing the answer is null, in keeping with a lookup that finds no match.

Compatibility looks simple. No existing member changes its name or signature, and the collection is created in the basic constructor next to DocPages, so it can be read before InitDocGenerator has run. I expose it without a setter, so the instance a screen binds to stays the same for the life of the document. The header comment describes Notify, so it has to mention the list as well.

Tests should pin down the four-page example, including the absence of the hidden page and the page order. They should confirm that IsValid agrees with the old rule, above all with no visible pages. A repeated Notify without changes should raise no collection events, and correcting one of two failing pages should raise exactly one removal. For the search, I would cover a later match, the wrap, the single failing page and the null result. Finally, opening a template should leave the list filled and DocumentChanged false.

@@ -6,7 +6,9 @@
  * walks the tree setting parent links and calling InitControl on each control with this document.
  * Device-bound controls are refilled from the main Device and from PeripherialDevices through
  * UpdateFieldsBindedToDevice, and SaveSpecification writes the spec-data controls back for the
- * main device. Notify recomputes validity from the visible pages only.
+ * main device. Notify recomputes validity from the visible pages only and keeps the failing ones
+ * in InvalidPages, so a screen can list them and FindNextInvalidPage can lead the user from one
+ * to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         {
             RunFromDocGen = runFromDocGen;
             DocPages = new List<DocGeneratorPageViewModel>();
+            InvalidPages = new ObservableCollection<DocGeneratorPageViewModel>();
             ControlsViewModel = new List<ValidatedBaseViewModel>();
             LoadedData = new List<DocGeneratorLoadedData>();
             DocumentVariables = new List<Variable>();
@@ -90,6 +93,13 @@
         public long DeviceId { get; set; }
 
         public List<DocGeneratorPageViewModel> DocPages { get; set; }
+
+        /// <summary>
+        /// The visible pages that keep the document from being valid, in page order. It is brought
+        /// up to date by InitDocGenerator and by every Notify; the collection itself is never
+        /// replaced, so a screen can stay bound to it.
+        /// </summary>
+        public ObservableCollection<DocGeneratorPageViewModel> InvalidPages { get; }
 
         /// <summary>
         /// Flat list of all registered controls across pages. Each Find method returns the first
@@ -219,16 +229,45 @@
             // first page.
             if (LastPageIndex >= DocPages.Count)
                 LastPageIndex = 0;
+            // The pages are new objects, so any page listed from an earlier template is dropped
+            // here and the failing pages of this one are listed. IsValid is left to Notify.
+            UpdateInvalidPages();
             // Cleared last, so a freshly opened document starts unchanged whatever the loading
             // steps set.
             DocumentChanged = false;
         }
 
+        /// <summary>
+        /// Brings InvalidPages in line with the present state of DocPages, without setting IsValid.
+        /// </summary>
+        private void UpdateInvalidPages()
+        {
+            // Hidden pages are ignored, whatever their own validity.
+            var failing = DocPages.Where(p => p.IsVisible && !p.IsValid).ToList();
+            // Only the differences are applied, so an unchanged result raises no collection events
+            // and a bound list keeps its selection.
+            for (int i = InvalidPages.Count - 1; i >= 0; i--)
+            {
+                if (!failing.Contains(InvalidPages[i]))
+                    InvalidPages.RemoveAt(i);
+            }
+            for (int i = 0; i < failing.Count; i++)
+            {
+                int current = InvalidPages.IndexOf(failing[i]);
+                if (current < 0)
+                    InvalidPages.Insert(i, failing[i]);
+                else if (current != i)
+                    InvalidPages.Move(current, i);
+            }
+        }
+
         public override void Notify()
         {
-            // Hidden pages are ignored. With no visible pages, All returns true and the document
+            // The list is updated before IsValid is set, so code that reacts to IsValid already
+            // finds the matching pages. With no visible pages the list is empty and the document
             // counts as valid.
-            IsValid = DocPages.Where(p => p.IsVisible).All(p => p.IsValid);
+            UpdateInvalidPages();
+            IsValid = InvalidPages.Count == 0;
         }
 
         public override void UpdateTranslation(ObservableDictionary<string, string> translation)
@@ -263,6 +302,18 @@
         public ValidatedBaseViewModel FindControlByVariable(string variable)
         {
             return ControlsViewModel.FirstOrDefault(c => c.Variable == variable);
+        }
+
+        /// <summary>
+        /// The first page after pageIndex that keeps the document from being valid, starting again
+        /// from the first page when no later one fails. Returns null when InvalidPages is empty.
+        /// </summary>
+        public DocGeneratorPageViewModel FindNextInvalidPage(int pageIndex)
+        {
+            // pageIndex is a zero-based index into DocPages, and -1 finds the first failing page.
+            // When the page at pageIndex is the only failing one, that page itself is returned.
+            return InvalidPages.FirstOrDefault(p => DocPages.IndexOf(p) > pageIndex)
+                ?? InvalidPages.FirstOrDefault();
         }
 
         public List<DocGeneratorComparableViewModel> FindRelatedComparableControls(string name)
